Pressing the switch-leader control does not reliably move through the squad. In a four-man squad with everyone alive, control keeps passing between the first three soldiers and the fourth never leads. In a three-man squad with one man down, a switch can do nothing even though another living soldier is available. Switching should visit every living, active soldier in the order they joined the squad, wrapping around, and do nothing only when nobody else can lead. When a leader dies or becomes inactive, his replacement should follow that same order instead of whichever slot comes first.

The trouble is in how CycleLeader decides whose turn it is. It walks the slots from 1 upwards, passes over the one slot stored in m_lastLeaderIndex when the squad has more than two soldiers, and gives the lead to the first soldier that is alive and active. The only memory it has of the rotation is that one slot, which SetLeader records as the place the outgoing leader was swapped into.

One remembered slot is enough for three soldiers but not for four. Take A, B, C and D in slots 0 to 3, all alive, with m_lastLeaderIndex at 0. The first switch picks slot 1, so the list becomes B, A, C, D and slot 1 is remembered. The next one skips slot 1 and picks C, giving C, A, B, D with slot 2 remembered. The next one picks slot 1, which is A, giving A, C, B, D.

From there it never gets out. With slot 1 remembered the scan picks slot 2, and with slot 2 remembered it picks slot 1, so while the first three soldiers are healthy the scan always stops before slot 3. D stays there however often the player switches. He becomes reachable only once one of the others cannot lead, which is an odd time to discover a soldier.

The second failure comes from the skip being unconditional. Take three soldiers with B dead, so the list is A, B, C. A switch passes over B and picks C, giving C, B, A with slot 2 remembered. On the next switch slot 1 is dead and slot 2 is skipped, so the loop ends without calling SetLeader. A is alive and available, yet the control does nothing, and since nothing resets the remembered slot, pressing it again gives the same result.

Both failures share a cause: the rotation is described in terms of slots, and slots are exactly what SetLeader shuffles. What I need is an order that does not move. AddSoldier already provides it: m_uid is set to the list count at the time each soldier is added, and the comment there says that it is not changed when leaders swap. So the uids run from 0 upwards without gaps, in joining order.

With that, the next leader is the eligible soldier whose uid comes soonest after the current leader's, wrapping at the end. I compute the distance as the soldier's m_uid minus the leader's, adding the squad size when it is negative. Because uids are distinct and smaller than the count, every other soldier gets a value between 1 and the count minus one, and no two tie. The smallest distance among those able to lead wins.

Running the four-man example through this, A leads with uid 0 and B is at distance 1, so B takes over. From B the distances are 1 for C, 2 for D and 3 for A, so C follows. From C in the list C, A, B, D, the distances are 2 for A, 3 for B and 1 for D, so slot 3 is chosen at last. From D, A is at 0 minus 3 plus 4, which is 1, and the circle closes. The slots can be in any arrangement without affecting this.

For the three-man case with B dead, C leads with uid 2 and A sits in slot 2 with uid 0. His distance is 0 minus 2 plus 3, which is 1, and B is not considered at all. The lead goes back to A instead of the request being dropped. With three healthy soldiers the order is A, B, C and round again, which is also what the slot scan gives from a fresh squad, and two soldiers simply alternate as before.

A smaller repair would be to keep the remembered slot and fall back to it when the scan finds nobody else. That fixes the stuck three-man case but leaves D out of a healthy four-man squad. Remembering more previous slots would need every stored slot to be corrected after each swap. Another route is to make SetLeader rotate the list rather than swap two entries, but that would renumber more soldiers on each switch, and other code probably uses the soldier index for things like placement. Keeping the swap and reading the order from m_uid leaves that alone.

UpdateLeader has its own version of the search, taking the lowest slot that holds a living, active soldier when the leader is dead or inactive. That produces a different order from a manual switch. If B leads in the list B, A, C and dies, the present loop goes back to A, while the rotation says C is next. I want one rule, so UpdateLeader asks CycleLeader for the successor. This is a deliberate change a player can notice. When A dies in a fresh squad, B still takes over as today.

The eligibility test moves onto ManagedSoldier as CanLead, so the rotation and the check on the current leader cannot drift apart. The null comparisons in both loops go away: AddSoldier always adds a freshly constructed ManagedSoldier, so an entry is not null there. The search returns slot 0 when nobody else qualifies, and CycleLeader treats that as nothing to do, so it never calls SetLeader to swap a leader with himself. It also keeps CycleLeader harmless on an empty list, because the loop body that reads slot 0 never runs.

Once the order comes from the uid, m_lastLeaderIndex has no purpose, and both the field and the assignment in SetLeader can go. SetLeader keeps its signature and its swap, so the level start-up code that adds soldiers and then calls SetLeader(0) needs nothing new. The mouse and compound control schemes go on calling CycleLeader without arguments. If something calls SetLeader directly with another slot, the rotation carries on from whoever that puts in front. A revived soldier needs no special handling either, since his uid still marks his place.

The one assumption to check is that nothing elsewhere writes to m_uid, which is a public field. It is probably only read, as its value is documented as the insertion order. Duplicate or out-of-range values would make the distances wrong, so the comment in AddSoldier should say that the leader order now rests on it. I would rather spell that out where the number is assigned than restrict the field and risk breaking a reader.

Tests should pin the order by soldier rather than by slot, because slots move. Four healthy soldiers should lead A, B, C, D, A over four switches. Three soldiers with B dead should go A, C, A. A squad whose other members are all dead or inactive should keep its leader after a switch. For succession, B leading in a squad of three and then dying should give C on the next Update, and C dying while A lives should wrap around to A.

@@ -51,6 +51,14 @@
         public bool IsActive()
         {
             return soldier.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Only a soldier who is both alive and active in the scene can be the leader.
+        /// </summary>
+        public bool CanLead()
+        {
+            return !IsDead() && IsActive();
         }
 
         public bool IsDead()
@@ -98,11 +106,6 @@
 
     List<ManagedSoldier> m_soldiers = new List<ManagedSoldier>(4);
     LocalGrenadeLauncher m_currentLauncher;
-    /// <summary>
-    /// The slot the previous leader was swapped into. CycleLeader skips it in squads larger than
-    /// two.
-    /// </summary>
-    int m_lastLeaderIndex = 0;
 
     bool m_isTargetingEnabled = true;
 
@@ -208,8 +211,9 @@
     public void AddSoldier(LocalPlayer soldier)
     {
         ManagedSoldier ms = new ManagedSoldier(soldier);
-        // The uid is the insertion order and is not changed when leaders swap. The soldier index
-        // is reassigned by SetLeader.
+        // The uid is the insertion order and is not changed when leaders swap. The order in which
+        // soldiers take the lead rests on it, so uids must stay unique and run from 0 without
+        // gaps. The soldier index is reassigned by SetLeader.
         ms.m_uid = m_soldiers.Count;
         soldier.SetSoldierIndex(m_soldiers.Count);
         m_soldiers.Add(ms);
@@ -226,7 +230,6 @@
         m_soldiers[i] = temp;
 
         m_soldiers[0].soldier.MakeLeader();   
-        m_lastLeaderIndex = i;
 
         // Just make sure everyone knows what soldier index they are.
         // This is a hack.
@@ -274,28 +277,60 @@
         }
     }
 
+    /// <summary>
+    /// Hands the lead to the soldier whose turn comes next. Does nothing if nobody else can lead.
+    /// </summary>
     public void CycleLeader()
     {
-        // If we hit a non-leader soldier that isn't dead and is
-        // active then make him the leader.
-        // Only attempt to cycle to the last leader if you are doing
-        // a 3 troop mission.
+        int nextIndex = FindNextLeaderIndex();
+        if (nextIndex > 0)
+        {
+            SetLeader(nextIndex);
+        }
+    }
+
+    /// <summary>
+    /// Finds the slot of the soldier who should lead after the current leader. Soldiers take
+    /// turns in the order they joined the squad, wrapping around at the end, and those who
+    /// can't lead are passed over. Returns 0, the leader's own slot, if nobody else can lead.
+    /// </summary>
+    int FindNextLeaderIndex()
+    {
+        int nextIndex = 0;
+        int fewestTurns = int.MaxValue;
+
+        // The slots are shuffled by every leader swap, so look at all of them
+        // and compare turns rather than taking the first match.
         for (int i = 1; i < m_soldiers.Count; i++)
         {
-            if ((i == m_lastLeaderIndex) && m_soldiers.Count > 2)
+            if (!m_soldiers[i].CanLead())
             {
                 continue;
             }
 
-            ManagedSoldier soldier = m_soldiers[i];
-            if (soldier != null && 
-                !soldier.IsDead() &&
-                soldier.IsActive())
-            {
-                SetLeader(i);
-                return;
-            }
-        }
+            int turns = GetTurnsUntilLead(m_soldiers[i]);
+            if (turns < fewestTurns)
+            {
+                fewestTurns = turns;
+                nextIndex = i;
+            }
+        }
+
+        return nextIndex;
+    }
+
+    /// <summary>
+    /// How many places after the current leader this soldier comes in joining order.
+    /// </summary>
+    int GetTurnsUntilLead(ManagedSoldier soldier)
+    {
+        int turns = soldier.m_uid - m_soldiers[0].m_uid;
+        if (turns < 0)
+        {
+            // He joined before the leader, so his turn comes after wrapping around.
+            turns += m_soldiers.Count;
+        }
+        return turns;
     }
 
     public int GetNumGrenades()
@@ -444,21 +479,12 @@
         // range.
         ManagedSoldier leader = m_soldiers[0];
 
-        // If the current leader is inactive or dead, then cycle through the soldiers
-        // select the first alive one.  It is assumed we aren't losing the
+        // If the current leader is inactive or dead, then the next soldier in turn
+        // takes over, just as in a manual switch.  It is assumed we aren't losing the
         // last soldiers since the game should already be over at that point.
-        if (leader.IsDead() || !leader.IsActive())
-        {
-            for (int i = 1; i < m_soldiers.Count; i++)
-            {
-                if (m_soldiers[i] != null && 
-                    !m_soldiers[i].IsDead() &&
-                    m_soldiers[i].IsActive())
-                {
-                    SetLeader(i);
-                    return;
-                }
-            }
+        if (!leader.CanLead())
+        {
+            CycleLeader();
         }
     }
 
